The view lets a host change a keyword's in point or its out point, but only through separate calls. Moving a marked range therefore takes two updates, and between them the keyword can hold a new start with an old end. Please let code that holds the view move both points of an existing keyword in one update, through a public method called ModifyKeywordInAndOutPoints_com that takes the new in point, its thumbnail handle and the new out point. It should return a bool like the existing in-point call, and the existing calls must behave as they do today.

ModifyKeywordInPoint_com takes a keyword GUID, in-point samples, a timecode and a bitmap handle, and it finishes by calling ModifyKeywordInAndOutPoints with the new in-point reference and null for the out point. The comment beside that call says ModifyKeywordOutPoint_com is the mirror image and passes null for the in point. So the managed method underneath has a slot for each end of the range, yet the host-facing methods only ever fill one of them at a time.

That is awkward whenever a whole range moves. Suppose a keyword runs from sample 100 to 200 and the host wants 500 to 600. Calling the in-point method first hands over 500 and null, so if each half is applied as given the keyword briefly runs from 500 to 200. Calling the out-point method first avoids that here, but a move to an earlier position needs the opposite order. Whatever the order, there are two updates, and probably two rounds of change notification, for what the user sees as one action. If the second call fails, the keyword stays half moved.

Adding a keyword does not have this split: the clip player view already forwards in and out samples and timecodes together to AddKeywordWithName_com. Modifying should offer the same, so I add ModifyKeywordInAndOutPoints_com. Its arguments start exactly like those of ModifyKeywordInPoint_com, handle included, and the out-point samples and timecode follow, which keeps the two easy to compare at a call site.

One alternative is a public method that simply calls the two existing ones in turn, but that keeps the intermediate state and only hides it. Another is a separate copy of the in-point body with an out point added, which would duplicate the GUID parsing and the thumbnail work. I prefer to let the existing body become a private method, ModifyKeywordPointsViaCom, with an optional out point. Both public methods then reduce to one forwarding call each, and the shared path cannot drift between them.

The out point has to be optional in a way that does not steal a legitimate value. Sample 0 is an ordinary Int64, and I do not want to assume that a negative number is free to act as a marker, so the private parameter is a nullable Int64. ModifyKeywordInPoint_com passes null, HasValue is false, newVtr stays null, and the managed call receives the same third argument as before. The new method always passes a real number, so even 0 produces an out-point reference.

With the example above, ModifyKeywordInPoint_com given 500 still results in ModifyKeywordInAndOutPoints( guid, newIvtr, null ). The new method given 500 and 600 builds a TemporalPoint from 600 with modifiedKwd.StartPoint.SampleRate, wraps it with the out timecode, and passes both references in a single call. The rate comes from the keyword because neither method receives one. Whatever bool the managed method returns goes back to the host through bRet, as it does now.

I do not add a check that the end lies after the start. The existing body does not compare the points at the place where it hands them on, and whether the managed method rejects a reversed range still has to be checked; a rule in this one wrapper would make it stricter than its siblings. The bitmap handle goes through the same shared code, so an invalid one should fail exactly as it does for the in-point method. The summaries of the two single-point methods gain a pointer to the combined one. Hosts that come in through a COM interface instead of the class probably also need the method declared on that interface, which is a separate decision.

A test should pin down that the combined method makes one managed update carrying both points, that out sample 0 is passed on and not mistaken for an absent out point, and that the in-point method still passes null for the out point. It is also worth asserting that the out point carries the keyword's own sample rate, and that a malformed GUID gives the same result through both public methods.

@@ -524,12 +524,37 @@
 		}
 
 		/// <summary>
-		/// Modifies the InPoint of a keyword
+		/// Modifies the InPoint of a keyword.
+		/// Use ModifyKeywordInAndOutPoints_com to move both points together.
 		/// </summary>
 		/// <param name="kwdGuid">The keyword to be modified</param>
 		/// <param name="hBitmap">The new thumbnail</param>
 		[ComVisible(true)]
 		public bool ModifyKeywordInPoint_com( string kwdGuid, System.Int64 inPointSamples, string inPointTimecode, System.Int64 hBitmap)
+		{
+			return ModifyKeywordPointsViaCom( kwdGuid, inPointSamples, inPointTimecode, hBitmap, null, null );
+		}
+
+		/// <summary>
+		/// Modifies the InPoint and the OutPoint of a keyword in a single update
+		/// </summary>
+		/// <param name="kwdGuid">The keyword to be modified</param>
+		/// <param name="hBitmap">The new thumbnail</param>
+		[ComVisible(true)]
+		public bool ModifyKeywordInAndOutPoints_com( string kwdGuid,
+			System.Int64 inPointSamples, string inPointTimecode, System.Int64 hBitmap,
+			System.Int64 outPointSamples, string outPointTimecode )
+		{
+			return ModifyKeywordPointsViaCom( kwdGuid, inPointSamples, inPointTimecode, hBitmap,
+				outPointSamples, outPointTimecode );
+		}
+
+		/// <summary>
+		/// Modifies the InPoint of a keyword, and its OutPoint too when outPointSamples has a value
+		/// </summary>
+		private bool ModifyKeywordPointsViaCom( string kwdGuid,
+			System.Int64 inPointSamples, string inPointTimecode, System.Int64 hBitmap,
+			System.Int64? outPointSamples, string outPointTimecode )
 		{
 			Guid guid = Guid.Empty;
 			try
@@ -569,9 +594,17 @@
 					// The view's current ProxyUri is used, which is null while m_uris is null.
 					ImageVideoTimeReference newIvtr = new ImageVideoTimeReference( ProxyUri, tp, inPointTimecode, bitmap, true );
 
-					// Null is passed for the out point, the mirror of ModifyKeywordOutPoint_com,
-					// which passes null for the in point.
-					bRet = ModifyKeywordInAndOutPoints( guid, newIvtr, null );
+					// Without a new out point null is passed for it, the mirror of
+					// ModifyKeywordOutPoint_com, which passes null for the in point.
+					VideoTimeReference newVtr = null;
+					if (outPointSamples.HasValue)
+					{
+						// The out point also takes its rate from the keyword's StartPoint.
+						TemporalPoint tpOut = new TemporalPoint( outPointSamples.Value, modifiedKwd.StartPoint.SampleRate );
+						newVtr = new VideoTimeReference( tpOut, outPointTimecode );
+					}
+
+					bRet = ModifyKeywordInAndOutPoints( guid, newIvtr, newVtr );
 				}
 
 			}
@@ -580,7 +613,8 @@
 		}
 
 		/// <summary>
-		/// Modifies the OutPoint of a keyword
+		/// Modifies the OutPoint of a keyword.
+		/// Use ModifyKeywordInAndOutPoints_com to move both points together.
 		/// </summary>
 		/// <param name="kwdGuid">The keyword to be modified</param>
 		[ComVisible( true )]
